After a successful save the form wipes the whole selection, so someone mapping several buttons of one report must pick the report again each time. Keep the selections down to the report after a save, emptying only the button name and function, ready for the next button. Clear and Update should still reset everything.

After a successful save the handler shows " Saved Successfully." and calls ClearProcess, which sets Module, SubModule and Report to null along with the function, and empties the button name. That suits Clear, where the user wants an empty form. It suits a save less well: each row maps one button to one function, and a report can easily have several buttons. Every further button costs the same walk through the combos, only to arrive back at the report that was already chosen.

I split the two fields that belong to a single mapping, Buttons.Name and Functions, into ClearButtonEntry. The save handler calls that instead of the full reset, and ClearProcess calls it in the place where it used to set those fields itself, so the full reset has the same effect in the same order. I prefer this to a flag on ClearProcess, because that method also restores the enabled state of txtButton and swaps the Save and Update buttons, which matters on leaving edit mode but not after an insert. I also put the focus on txtButton after the save, since the button name is the next thing to type.

Suppose the user saves button "Print" with function "PrintReport" for report 120. Today Report becomes null, the name becomes empty and Functions becomes null. With the new lines Report still points to 120, the name and function are empty, and typing "Export" and choosing its function is enough for the next save. Pressing Save again straight away finds an empty button name, so the field check should probably stop it there rather than at the first combo.

A save that returns a non-empty result still skips this branch and leaves every field as typed. The comment at the top of the file says the full reset follows either write, so it needs correcting. A test should pin down that a successful save keeps Component, Module, SubModule and Report while emptying the name and function, and that ClearProcess still empties all of them and shows Save again.

@@ -4,8 +4,9 @@
  * function and component lists. Picking a module loads its submodules, and picking a submodule
  * loads its reports. Save runs FieldsValidation, then a duplicate check, then inserts a row. Get
  * opens a dialog of existing rows, reloads the picked row and swaps Save for Update, which writes
- * back to that row's EntityId. ClearProcess returns the form to insert mode after either write and
- * on Clear.
+ * back to that row's EntityId. ClearProcess returns the form to insert mode after an update and on
+ * Clear. A save empties only the button name and function, so that further buttons of the same
+ * report can be added.
  */
 using BelveLin.Helpers;
 using CalveRel.Constants;
@@ -132,7 +133,9 @@
                 {
                     _msgh.MessageBox(MessageType.Success, " Saved Successfully.");
 
-                    ClearProcess();
+                    // The report stays selected so its next button can be entered right away.
+                    ClearButtonEntry();
+                    txtButton.Focus();
 
                 }
             }
@@ -150,11 +153,20 @@
             _headerData.Module = null;
             _headerData.SubModule = null;
             _headerData.Report = null;
-            _headerData.Buttons.Name = string.Empty;
-            _headerData.Functions = null;
+            ClearButtonEntry();
             txtButton.IsEnabled = true;
             btnSave.Visibility = Visibility.Visible;
             btnUpdate.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Empties only the button name and function; Component, Module, SubModule and Report keep
+        /// their selection.
+        /// </summary>
+        private void ClearButtonEntry()
+        {
+            _headerData.Buttons.Name = string.Empty;
+            _headerData.Functions = null;
         }
 
         /// <summary>
